The year tab header only pages correctly when its prefab holds exactly three pages of three tabs. With any other layout, selecting a year from code can open a page that does not contain the selected tab, surplus pages are never hidden or reachable, and a shorter page list fails outright. Selecting a year also tells subscribers about the new tab while the old page is still showing. The header should follow the pages the prefab defines, open the page that really holds the selected tab, and show it before subscribers are told. The present three-page layout must behave as before.

The header keeps two facts that have to agree: which year tab is selected, and which page of tabs is visible. SetTab is where both change together, and it works out the page by dividing the tab's numeric value by three. The page count is a separate field, MaxTabGroup, also fixed at 3. The two threes mean different things, tabs per page and number of pages, and they match only because eight tabs laid out three to a page happen to need three pages.

The prefab holds the real layout, through the serialized TabGroupObjects list, and nothing ties the numbers to it. The comment on that list already concedes the point, since it warns that entries 0 to MaxTabGroup - 1 are indexed and that at least three objects are needed. With two entries the redraw reaches for entry 2 and throws. With four, the loop stops before entry 3, so that page is never switched off and cannot become the current one either.

The division fails more quietly. Suppose the eight tabs are arranged as four pages of two. Year2020_02 has the value 4 and sits on the third page, index 2, but 4 / 3 gives 1, so the header opens the page holding tabs 2 and 3. Year2022_01 has the value 7 and sits on page 3, while 7 / 3 gives 2. In both cases the tab is selected and the user is looking at a page without it.

There is an ordering fault in the same few lines. SetTab calls OnTabClick first and assigns CurrentTabGroupIndex afterwards. OnTabClick is what publishes the selected type, so anyone subscribed runs while the old page is still current. If the header is on page 0 and Year2022_01 is selected, the subscriber is notified with the index still at 0, and only then does it become 2. QuestLeftListViewLayer does subscribe to OnActiveTabIndex with an async handler and also calls SetTab, so the code before that handler's first await can run against the stale page.

That order is also fragile if a subscriber reacts by selecting another year. The inner selection would finish, page included, and then the outer SetTab would resume and assign its own page over it, leaving the inner tab selected on the outer tab's page. Moving the page before publishing removes this, because the outer call has nothing left to write once the notification has gone out.

For the page count, I make MaxTabGroup read TabGroupObjects.Count. The name stays, so every place that compares against it follows the prefab without being touched. Simply raising the constant whenever a page is added would keep the same trap for the next layout change. A second serialized number would be no better, since it could disagree with the list just as the constant can.

For the page of a tab, I want the answer from the hierarchy. During initialize, once _tabList is built, each page object is asked for the HorizontalTabButton components beneath it, and each one found in _tabList has its position recorded against that page. The search has to include inactive objects, because only one page is meant to be active at a time and the others would otherwise yield nothing. Doing this once in initialize is enough, as the tabs are fixed by the prefab.

I considered just naming the tabs-per-page value and leaving the division in place. That would read better, but it still forces every page except the last to hold the same number of tabs, and it still has to be kept in step with the prefab by hand. Looking at where the tab sits handles uneven pages as well, for instance five tabs on one page and three on another.

The division does remain as a fallback for a tab that sits under none of the page objects. I expect every tab to be nested under its page, since hiding the page object is what hides its tabs, but that is prefab data and still has to be checked. If a prefab is wired differently, the old rule of three per page gives the same page it gives now, which is safer than refusing to move or throwing.

The clamp needs attention too. OnChangeTabGroup corrects an out-of-range page, but only in its own parameter, so CurrentTabGroupIndex keeps the bad number while the screen shows the corrected page. Once the fallback can meet a page list shorter than three, that gap matters: 7 / 3 gives 2, and with two pages the stored value would stay at 2 while page 1 is drawn. I therefore limit the value before it is stored, and the redraw can then trust what it receives.

An empty page list deserves a thought, because the upper limit would come out as -1. Taking the larger of zero and the count minus one keeps the stored index at 0. The redraw loop then has no entries to visit, and neither paging button has anywhere to go. That is a misconfigured prefab, but it no longer breaks initialize.

Following the present layout through, with tabs 0-2, 3-5 and 6-7 under three page objects, shows nothing moving. Year2020_02 is found under page 1, where 4 / 3 also lands, and Year2022_01 under page 2, where 7 / 3 lands. With four pages of two, the same selections give 2 and 3, which are the pages containing them. The only difference a subscriber can notice on the present layout is that the page has already turned when the notification arrives.

Some comments become false and have to move with the code. The file header says the page is the type divided by three, the list comment demands three objects, and the remark that page 2 has the left button on and the right off holds only when there are three pages. Each should describe the new rule. SetTab keeps its signature and its mapping from year types to tabs, and OnActiveTabIndex is untouched, so callers compile as they are.

A test should build a header with three pages and check that Year2020_02 and Year2022_01 open pages 1 and 2, then repeat with four pages of two and expect 2 and 3. An uneven split is worth a case of its own. Another should subscribe to OnActiveTabIndex and record, inside the handler, which page object is active when a year on another page is selected; it must be the new one. A final case with two page objects should confirm that initialize completes and that the last tab opens page 1.

@@ -3,7 +3,8 @@
  * pages, and the selected tab is published as a ButtonType through OnActiveTabIndex. initialize
  * must run before any click or SetTab call, because it builds _tabList and subscribes the page
  * index. Each ButtonType's numeric value equals its tab's position in _tabList, so the int-to-enum
- * casts rely on both having the same order. SetTab derives the page as the type divided by three.
+ * casts rely on both having the same order. The pages are the entries of TabGroupObjects, and SetTab
+ * opens the page whose object contains the selected tab before the new type is published.
  */
 using UniRx;
 using UnityEngine;
@@ -64,8 +65,8 @@
         private ButtonType activeButtonType = ButtonType.Year2018_01;
 
         /// <summary>
-        /// OnChangeTabGroup indexes entries 0 to MaxTabGroup - 1, so this list needs at least three
-        /// objects.
+        /// One object per page, in paging order. The number of entries is the number of pages, and
+        /// each year tab is expected to sit under the object of its page.
         /// </summary>
         [SerializeField]
         private System.Collections.Generic.List<GameObject> TabGroupObjects = new System.Collections.Generic.List<GameObject>();
@@ -76,9 +77,20 @@
         /// </summary>
         private IntReactiveProperty CurrentTabGroupIndex = new IntReactiveProperty(0);
         /// <summary>
-        /// With three tabs per page, pages cover indices 0-2, 3-5 and 6-7.
-        /// </summary>
-        private int MaxTabGroup = 3;
+        /// The number of pages, taken from the page objects set on the prefab.
+        /// </summary>
+        private int MaxTabGroup => TabGroupObjects.Count;
+
+        /// <summary>
+        /// Page size assumed for a tab that sits under none of the page objects.
+        /// </summary>
+        private const int DefaultTabsPerGroup = 3;
+
+        /// <summary>
+        /// Maps a tab's position in _tabList to the page whose object contains it. Filled once by
+        /// CollectTabGroupIndices.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _tabGroupIndices = new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
         /// A UniRx ReactiveProperty skips notification when set to its current value. Re-clicking
@@ -105,6 +117,8 @@
                 var index = i;
                 _tabList[i].Button.OnClick(_ => OnTabClick(index));
             }
+            // _tabList is complete here, so each tab can be matched to the page that holds it.
+            CollectTabGroupIndices();
             LeftButton.Button.OnClick(OnLeftButtonClick);
             RightButton.Button.OnClick(OnRightButtonClick);
             // UniRx delivers the current value on subscribe, so page 0 is drawn immediately. AddTo
@@ -157,11 +171,59 @@
                     break;
             }
 
+            // OnTabClick publishes the type, so the page is moved first. Subscribers then see the
+            // page that holds the selected tab, and a subscriber that selects another tab does not
+            // have its page overwritten afterwards.
+            MoveToTabGroup(GetTabGroupIndex((int)buttonType));
             OnTabClick((int)buttonType);
-            // The page is derived from the enum value. For example, Year2020_02 is 4 and 4 / 3 =
-            // 1, the second page, while Year2022_01 is 7 and 7 / 3 = 2, the last page.
-            CurrentTabGroupIndex.Value = (int)buttonType / 3;
-        }
+        }
+
+        /// <summary>
+        /// Records which page each tab of _tabList sits on, by looking under the page objects.
+        /// </summary>
+        private void CollectTabGroupIndices()
+        {
+            _tabGroupIndices.Clear();
+            for (int group = 0; group < MaxTabGroup; ++group)
+            {
+                // Inactive objects are included, because all pages but one are hidden.
+                var tabs = TabGroupObjects[group].GetComponentsInChildren<HorizontalTabButton>(true);
+                foreach (HorizontalTabButton tab in tabs)
+                {
+                    int index = _tabList.IndexOf(tab);
+                    if (0 <= index)
+                    {
+                        _tabGroupIndices[index] = group;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that holds the tab at the given position in _tabList.
+        /// </summary>
+        private int GetTabGroupIndex(int index)
+        {
+            int tabGroupIndex;
+            if (_tabGroupIndices.TryGetValue(index, out tabGroupIndex))
+            {
+                return tabGroupIndex;
+            }
+
+            // The tab is under no page object, so evenly filled pages are assumed.
+            return index / DefaultTabsPerGroup;
+        }
+
+        /// <summary>
+        /// Shows the given page. The index is limited to the existing pages before it is stored, so
+        /// the stored value always matches the page on screen.
+        /// </summary>
+        private void MoveToTabGroup(int tabGroupIndex)
+        {
+            int lastTabGroupIndex = Mathf.Max(0, MaxTabGroup - 1);
+            CurrentTabGroupIndex.Value = Mathf.Clamp(tabGroupIndex, 0, lastTabGroupIndex);
+        }
+
         /// <summary>
         /// 指定のタブをアクティブ化
         /// </summary>
@@ -186,17 +248,7 @@
 
         private void OnChangeTabGroup(int tabGroupIndex)
         {
-            // Out-of-range pages are clamped. For example, -1 becomes 0 and 5 becomes MaxTabGroup
-            // - 1 = 2.
-            if(tabGroupIndex < 0)
-            {
-                tabGroupIndex = 0;
-            }
-            else if(MaxTabGroup <= tabGroupIndex)
-            {
-                tabGroupIndex = MaxTabGroup - 1;
-            }
-
+            // The index is already in range, because it is limited before it is stored.
             // Exactly one page object stays active.
             for (int i = 0; i < MaxTabGroup; ++i)
             {
@@ -204,7 +256,7 @@
             }
 
             // Left is enabled on every page but the first, and right on every page but the last.
-            // On page 2, left is on and right is off.
+            // With three pages, page 2 has left on and right off.
             if (0 < tabGroupIndex)
             {
                 LeftButton.TurnOn();
